The clash tree command lets me narrow the ducts, pipes, cable trays and conduits by selecting them, but selected walls are ignored. To check a few walls I have to search a tree of the whole model. Selected walls should limit the check to those walls, alone or together with selected runs. The window title should then say how many of the selected walls are crossed, and the "nothing found" message should say that only they were checked. A wall modelled in place must no longer break the command. Without selected walls, titles and messages stay as they are.

The command pairs runs with walls, and today a selection narrows only one side of that pair. GetRuns reads the selection, keeps the elements that are MEPCurve and returns them if there are any; otherwise it collects every run in RunCategories. Selected walls drop out at the OfType<MEPCurve> call, and nothing else takes them up.

The wall side has no notion of a selection. For each run the loop builds a collector over OST_Walls, narrows it with a bounding box filter around the run, and walks whatever comes back. So a user who selects one wall and starts the command gets no runs from the selection, falls back to all runs, and has them tested against all walls. The result is the same as with nothing selected, and no text hints that the selection was passed over.

Take walls with ids 101, 102 and 103, a pipe that crosses 101 and 102, and a duct that crosses 103. With walls 101 and 103 selected, the present lines find all three crossings under the title "Clash tree". With the new lines the pipe is paired only with 101 and the duct with 103, and the title becomes "Clash tree - 2 of 2 selected walls crossed". With the pipe and wall 103 selected, today the pipe still comes up with 101 and 102, which is not what was asked; afterwards there is no crossing and the user gets a message.

The rule I want for walls is the one runs already follow: the selected ones, else all of them. The two sides are independent, so selected walls alone are checked against all runs, selected runs alone against all walls, and both together against each other. To do that I read the selection once in Execute, as a plain list of elements, and let GetRuns take its MEPCurve items from that list. The class summary states the run rule in words, so it has to state the wall rule too.

For the walls I keep the existing collector and its bounding box filter, and then keep only the walls whose id is among the selected ones. The alternative is to loop over the selected walls directly and hand each one to FindIntersectionsLineBoundsCurves. That would skip the box test, and I don't know whether the helper gives the same answer for a wall far from the run. Leaving the box test in front means a selected wall is judged exactly as it would be in an unrestricted run, so a selection can only take crossings away.

The cost of that choice is that selecting a single wall still starts one collector per run, the same as now. Searching outward from the wall would be cheaper, but it needs a second loop with the roles swapped, and the two could drift apart in what they count as a crossing. I prefer one path through the geometry. The ids go into a HashSet<int>, so the extra test per wall is trivial, and an empty set means no restriction.

There is one more fault on the same line. The collector asks for the walls category and then calls Cast<Wall>, but in Revit a wall modelled in place is a FamilyInstance in that category, so the cast throws an InvalidCastException as soon as such an element lies near a run. That would spoil the new restriction as well, because an in-place wall nobody selected could still stop the check. OfType<Wall> passes over it. In-place walls are therefore left out of the tree, not analysed; supporting them would be a separate piece of work, since the helper is called with a Wall here.

A consequence is that selecting only an in-place wall counts as selecting no wall, so all walls are checked. That matches how the command already treats a selection without a single run in it, such as a door: it falls back to everything. I keep that fallback, because refusing to start would change what people get today from a stray selection.

Once the result can be partial, the texts must admit it. The present message, "No duct, pipe, cable tray or conduit crosses a wall.", would be false if only two walls had been looked at. It stays word for word when no wall is selected, including when runs are. With walls selected there is one wording for all runs and another for selected runs. The return value remains Result.Cancelled in each case.

The title matters for the same reason: a short tree could mean a clean model or a narrow selection. I keep the "commandClashTree" text and append the number of crossed walls out of the number selected. The crossed count comes from the walls in the crossing dictionary. It is keyed by an integer, probably the element id, so a wall hit by several runs should count once. With three walls selected and only one hit, the title reads "Clash tree - 1 of 3 selected walls crossed", which also tells the user that two are clear. The three new texts go through Localization.GetString with an English default, as the others do; whether translated resources need entries for them still has to be checked.

The command is started from a ribbon button and from tests that expect Result.Succeeded in one case and Result.Cancelled in another. Execute keeps its signature, and with no wall in the selection the runs, the order in which they are visited and both texts are as before. The only difference left in that case is the in-place wall, which used to raise an exception.

Tests should pin down the pairing first: one run through two walls with one of them selected must yield a single relation, and the same model with no selection must yield both. A run selected together with a wall it does not touch should give Result.Cancelled and the message about the selected runs. A title check with one crossed wall out of two selected guards the order of the two numbers. Last, a family instance in the walls category beside a run should leave the command working and stay out of the tree.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Where ducts, pipes, cable trays and conduits (the selected ones, else all of them) cross
-    /// walls, shown in the Modify browser as a clash tree: each run under its grouping fields with the
-    /// walls it crosses, or (Reverse) each wall with the runs that cross it.
+    /// walls (likewise the selected ones, else all of them), shown in the Modify browser as a clash
+    /// tree: each run under its grouping fields with the walls it crosses, or (Reverse) each wall
+    /// with the runs that cross it.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ClashTreeCommand : IExternalCommand
@@ -33,14 +34,15 @@
             Document document = uiApp.ActiveUIDocument.Document;
             DataTable relations = BidBrowserModify2.NewElementRelations();
             Dictionary<int, Element> crossing = new Dictionary<int, Element>();
-            foreach (MEPCurve run in GetRuns(uiApp))
+            List<Element> selected = GetSelectedElements(uiApp);
+            HashSet<int> selectedWallIds = new HashSet<int>(selected.OfType<Wall>().Select(wall => wall.Id.IntegerValue));
+            foreach (MEPCurve run in GetRuns(document, selected))
             {
                 Line line = ((LocationCurve)run.Location).Curve as Line;
                 BoundingBoxXYZ box = run.get_BoundingBox(null);
                 if (line == null || box == null)
                     continue;
-                foreach (Wall wall in new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType()
-                    .WherePasses(new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max))).Cast<Wall>())
+                foreach (Wall wall in GetWallsNear(document, box, selectedWallIds))
                 {
                     if (IntersectionUtils.FindIntersectionsLineBoundsCurves(line, wall).Count == 0)
                         continue;
@@ -51,13 +53,12 @@
             }
             if (relations.Rows.Count == 0)
             {
-                MessageBoxUtilities.ShowText(Localization.GetString("messageNoCrossings", "No duct, pipe, cable tray or conduit crosses a wall."),
-                    System.Windows.Forms.MessageBoxIcon.Information);
+                MessageBoxUtilities.ShowText(GetNoCrossingsText(selected), System.Windows.Forms.MessageBoxIcon.Information);
                 return Result.Cancelled;
             }
             using (MODIFY2_TEST form = new MODIFY2_TEST())
             {
-                form.Text = Localization.GetString("commandClashTree", "Clash tree");
+                form.Text = GetCaption(crossing.Values, selectedWallIds.Count);
                 form.FormController = new Modify2CommonCommandsForInterference();
                 form.Load += (sender, e) => ShowCrossings(form, relations);
                 form.ShowDialog(uiApp, null, crossing.Values.Select(element => new ElementInfoCS(element)).ToList(), new HashSet<ElementInfoCS>(),
@@ -66,13 +67,53 @@
             return Result.Succeeded;
         }
 
-        private static IEnumerable<MEPCurve> GetRuns(UIApplication uiApp)
+        private static List<Element> GetSelectedElements(UIApplication uiApp)
         {
             Document document = uiApp.ActiveUIDocument.Document;
-            List<MEPCurve> selected = uiApp.ActiveUIDocument.Selection.GetElementIds().Select(id => document.GetElement(id)).OfType<MEPCurve>().ToList();
-            if (selected.Count > 0)
-                return selected;
+            return uiApp.ActiveUIDocument.Selection.GetElementIds().Select(id => document.GetElement(id)).ToList();
+        }
+
+        /// <summary>The selected runs or, when none is selected, all of the document's.</summary>
+        private static IEnumerable<MEPCurve> GetRuns(Document document, List<Element> selected)
+        {
+            List<MEPCurve> selectedRuns = selected.OfType<MEPCurve>().ToList();
+            if (selectedRuns.Count > 0)
+                return selectedRuns;
             return RunCategories.SelectMany(category => new FilteredElementCollector(document).OfCategory(category).WhereElementIsNotElementType().OfType<MEPCurve>());
+        }
+
+        /// <summary>
+        /// The walls whose bounding boxes meet the given one, only the selected ones if there are any.
+        /// Walls modelled in place are family instances of the same category and are passed over.
+        /// </summary>
+        private static IEnumerable<Wall> GetWallsNear(Document document, BoundingBoxXYZ box, HashSet<int> selectedWallIds)
+        {
+            IEnumerable<Wall> walls = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType()
+                .WherePasses(new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max))).OfType<Wall>();
+            if (selectedWallIds.Count == 0)
+                return walls;
+            return walls.Where(wall => selectedWallIds.Contains(wall.Id.IntegerValue));
+        }
+
+        /// <summary>What to say when nothing crosses: with walls selected, that only those were checked.</summary>
+        private static string GetNoCrossingsText(List<Element> selected)
+        {
+            if (!selected.OfType<Wall>().Any())
+                return Localization.GetString("messageNoCrossings", "No duct, pipe, cable tray or conduit crosses a wall.");
+            if (!selected.OfType<MEPCurve>().Any())
+                return Localization.GetString("messageNoCrossingsSelectedWalls", "No duct, pipe, cable tray or conduit crosses the selected walls.");
+            return Localization.GetString("messageNoCrossingsSelectedRunsAndWalls",
+                "None of the selected ducts, pipes, cable trays and conduits crosses the selected walls.");
+        }
+
+        /// <summary>The window title: with walls selected, also how many of them are crossed.</summary>
+        private static string GetCaption(IEnumerable<Element> crossing, int selectedWallCount)
+        {
+            string caption = Localization.GetString("commandClashTree", "Clash tree");
+            if (selectedWallCount == 0)
+                return caption;
+            return caption + " - " + string.Format(Localization.GetString("captionSelectedWallsCrossed", "{0} of {1} selected walls crossed"),
+                crossing.OfType<Wall>().Count(), selectedWallCount);
         }
 
         /// <summary>The rows get their elements' unique ids, the relations and the clash tree, turned round by the browser's Reverse box.</summary>
